Taking a module id out of one of the fixed role lists has no effect on a database that is already seeded, because role seeding only ever adds links. The role keeps access that the lists no longer grant. Let a caller ask seeding to also withdraw those leftover links for the three fixed-list roles. It must be opt-in, and the existing call must behave as it does today.

Init runs four steps in one transaction and commits. The header comment states the limit plainly: it only adds links and never removes them, so shortening a list does not revoke access in an existing database. The lists therefore describe what a fresh database gets, while an older one holds the union of every list it was ever seeded with. Nothing in Init compares the stored links with the current lists in the other direction, and that is the gap.

The withdrawal has to be a choice. A stored link that is absent from a list may be a leftover, but it may equally have been granted on purpose after seeding, and the table row alone does not tell me which. So I give Init an optional removeUnlisted parameter that defaults to false. InitDataBase calls InitRoleWebModule.Init(context), which still compiles and still only adds. Removing unconditionally would be shorter, but it would wipe deliberate grants on an ordinary run.

I put the removal inside the same transaction, after the four adding steps and before Commit, so additions and withdrawals are committed together. One helper takes the role type and its list, since the work is identical for the three roles. The administrator stays out of it: that role is given every entry in InitWebModule.list rather than a fixed list, so there is no shortened list to enforce. The helper finds the system role with the same kind of lookup and does nothing when the role is missing. It converts the role type to an int before the query, so the expression compares plain integers, and it materialises the links before removing any of them.

Take an auditor list of 10 and 20 and a stored auditor role linked to 10, 20 and 30. Today Init(context) leaves all three links, and it still does with the new default. Init(context, true) removes 30 and keeps 10 and 20. If the stored role has only 10 and 30, the adding step supplies 20 and the removal then drops 30, so the role ends up matching the list exactly. A second run with true finds nothing to remove.

A test should pin the default first: an unlisted link survives Init(context). With true, it should check that the unlisted link goes for each of the user, department head and auditor roles, that listed links stay, and that administrator links and those of a role that is not a system role are untouched. The header comment becomes false as written, so it has to describe the new option, and the parameter needs a warning that hand-made grants on those system roles are removed too. Whoever turns this on should probably check existing grants first.

@@ -2,8 +2,9 @@
  * Links each system role to the web modules it may use. Each link is inserted only when that
  * role/module pair is missing. The administrator role gets every entry in InitWebModule.list,
  * while the other three roles get the fixed id lists held here. All four steps run in one
- * transaction committed at the end. It only adds links and never removes them, so taking an id out
- * of a list does not revoke access in an existing database.
+ * transaction committed at the end. By default it only adds links and never removes them, so taking
+ * an id out of a list does not revoke access in an existing database. A caller can ask for that
+ * with removeUnlisted, which covers the three roles with fixed lists.
  */
 using GalbeNex.Business.Enums;
 using System;
@@ -59,7 +60,12 @@
         /// Each step needs its role to exist already, so InitRole must have run first. InitData
         /// guarantees this by calling it earlier.
         /// </summary>
-        public static void Init(GalbeNexContext context)
+        /// <param name="context"></param>
+        /// <param name="removeUnlisted">
+        /// When true, links of the three fixed-list roles that are not in their list are removed,
+        /// including any that were granted by hand. The administrator role is left alone.
+        /// </param>
+        public static void Init(GalbeNexContext context, bool removeUnlisted = false)
         {
             using (context.BeginTransaction())
             {
@@ -67,6 +73,12 @@
                 InitUser(context);
                 InitDeptUser(context);
                 InitAuditorUser(context);
+                if (removeUnlisted)
+                {
+                    RemoveUnlistedLinks(context, RoleType.用户, userRoleList);
+                    RemoveUnlistedLinks(context, RoleType.部门主管, deptUserRoleList);
+                    RemoveUnlistedLinks(context, RoleType.审计员, auditorRoleList);
+                }
                 context.Commit();
             }
         }
@@ -180,5 +192,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the links of one system role whose module id is not in the given list.
+        /// </summary>
+        private static void RemoveUnlistedLinks(GalbeNexContext context, RoleType roleType, List<int> moduleIds)
+        {
+            // Converted first so that the query compares plain integers.
+            var type = (int)roleType;
+            var role = context.Role.Where(q => q.RoleType == type && q.IsSystem == (int)IsSystem.是).FirstOrDefault();
+            if (role != null)
+            {
+                var links = context.RoleWebModule.Where(q => q.Role_Id == role.Id && !moduleIds.Contains(q.WebModule_Id)).ToList();
+                foreach (var link in links)
+                {
+                    context.RoleWebModule.Remove(link);
+                }
+                context.SaveChanges();
+            }
+        }
     }
 }
